The owner check on public folder access rights is harder to read than its job warrants. One local variable holds first the parsing method and then the comparison method, the property value is fetched three times before the loop starts, and building the Owner value sits in the middle of the search alongside parameter setup that has no effect. Tidy this so the search reads as a plain search, with each reflected method having one clear role. Results, exceptions and the one-time lookup per call must stay as they are for the transport registration code that relies on the check.

IsOwner does two jobs in one loop. It searches a collection for the Owner access right, and on the first element it also builds the value to search for, by finding a static Parse(string) method on the element's runtime type and invoking it with "Owner". The search is a single comparison, but most of the loop body is reflection plumbing, so the reader has to get past the setup to see what is being asked of each element.

The most awkward part is metI. It first receives the Parse method, is invoked, and is then overwritten with CompareTo, which later iterations use. The comment explaining this reuse is needed only because the variable has two meanings. Anyone who moves a line in that block, or adds another call to Parse after it, can easily invoke the wrong method with nothing in the types to warn them, since both are plain MethodInfo values.

CompareTo belongs to the wrapped access right, not to the loop. I therefore hold it in a readonly field and look it up in the constructor that takes the wrapped object. The lookup already happens immediately after that constructor returns, so moving it inside keeps the order: Parse is found, Parse is invoked, the result is wrapped, then CompareTo is found. The alternative of calling GetMethodInfo inside the comparison would also remove the local, but it would repeat the lookup for every element, and the present code deliberately avoids that.

Parsing goes into a small private static method that takes the runtime type and the right's name, and the comparison goes into a private instance method that returns whether CompareTo gives 0. The loop is left with its lazy first-element step and one question per element. I keep that step lazy because the access right's type is known only from an element, and an empty collection offers none. Resolving it before the loop would need a separate way to fetch the first item, which is more code for no gain.

The ParameterModifier can go. It marks the one string parameter as not passed by reference, which is already the default for a fresh modifier, and the call passes null for the binder, so the default binder is used, and that binder does not process modifiers at all. Passing null in that position selects the same public static Parse taking a single string. The binding flags and the parameter type array stay exactly as they are, because those do decide which overload is found.

The guard reads propInfo.Value once for the null test, once for the type test and once more in the foreach. The null test is redundant, since the is operator already gives false for null. A single as conversion into a local covers both cases and guarantees that the object tested is the object enumerated. The only difference is that the property is read once instead of up to three times. I expect that getter to be a plain reflected read, so nothing should depend on the repetition.

Take a value holding two rights, ReadItems and then Owner. Today the first pass parses Owner, stores CompareTo in metI, gets a nonzero comparison for ReadItems and moves on; the second pass gets 0 and returns true. With the new lines the first pass creates the wrapper, whose constructor finds CompareTo, IsEqualTo gives false for ReadItems and true for Owner, and the result is again true. A value of the integer 5 is not enumerable: today the is test fails and the method returns false, and afterwards the conversion yields null and it also returns false.

The failure cases keep their shape too. A null first element still fails on item.GetType() with a NullReferenceException, as that call remains the first thing done with it. A bare string is enumerable, so its first element is a char, and char.Parse rejects "Owner"; reflection wraps that in a TargetInvocationException both before and after. I leave these alone because the aim is clarity, not a more lenient check. TransportRegistrationProvider calls IsOwner with a property wrapper and stores the answer, and the signature it uses does not change.

Tests should pin the outcomes, not the helpers: false for null, for a non-enumerable value, for an empty collection and for a collection without Owner, and true when Owner is first or last. An element type with a static Parse that counts its calls would also confirm that parsing happens once per check however many elements follow. The constructor without arguments leaves the new field null, which is harmless here because the comparison only ever runs on an instance that the parsing step returned.

@@ -15,6 +15,11 @@
 
     internal sealed class PublicFolderAccessRightWrapper : PellaLor.Common.Reflection.WrappedObject
     {
+        /// <summary>
+        /// CompareTo(object) of the wrapped access right, looked up once per instance
+        /// </summary>
+        private readonly MethodInfo compareToMethod;
+
         static PublicFolderAccessRightWrapper()
         {
             ManagementLoader.EnsureLoad();
@@ -35,6 +40,7 @@
         private PublicFolderAccessRightWrapper(Object wrappedObject)
             : base(wrappedObject)
         {
+            compareToMethod = this.GetMethodInfo("CompareTo", new[] { typeof(System.Object) });
         }
 
         #region Functions
@@ -42,30 +48,19 @@
         internal static bool IsOwner(PSPropertyInfoWrapper propInfo)
         {
             // A null value, a non-enumerable value or an empty collection all yield false.
-            if (propInfo.Value != null && propInfo.Value is IEnumerable)
+            IEnumerable values = propInfo.Value as IEnumerable;
+            if (values != null)
             {
                 PublicFolderAccessRightWrapper accessRight = null;
-                MethodInfo metI = null;
-                foreach (object item in propInfo.Value as IEnumerable)
+                foreach (object item in values)
                 {
                     // The lookup is done once, on the first element. Its runtime type is used for
                     // all later elements, which are compared against the same parsed value.
                     if (accessRight == null)
                     {
-                        Type wrappedType = item.GetType();
-                        ParameterModifier parMod = new ParameterModifier(1);
-                        // False marks the single string parameter of Parse as not passed by
-                        // reference.
-                        parMod[0] = false;
-                        metI = wrappedType.GetMethod("Parse", (BindingFlags.Static | BindingFlags.Public), null, new Type[] { typeof(String) }, new ParameterModifier[] { parMod });
-                        accessRight = new PublicFolderAccessRightWrapper(metI.Invoke(null, new object[] { "Owner" }));
-                        // metI is reused: after Parse it now holds CompareTo, which the loop
-                        // invokes for each item.
-                        metI = accessRight.GetMethodInfo("CompareTo", new[] { typeof(System.Object) });
+                        accessRight = Parse(item.GetType(), "Owner");
                     }
-                    // CompareTo returning 0 means the item equals Owner, and the first match
-                    // returns true.
-                    if (Convert.ToInt32(accessRight.Invoke(metI, new[] { item })) == 0)
+                    if (accessRight.IsEqualTo(item))
                     {
                         return true;
                     }
@@ -74,6 +69,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an access right with the static Parse(string) method of the given type
+        /// </summary>
+        /// <param name="accessRightType">Type of the access right, known only at run time</param>
+        /// <param name="name">Name of the access right</param>
+        /// <returns>Wrapped access right</returns>
+        private static PublicFolderAccessRightWrapper Parse(Type accessRightType, string name)
+        {
+            MethodInfo parseMethod = accessRightType.GetMethod("Parse", (BindingFlags.Static | BindingFlags.Public), null, new Type[] { typeof(String) }, null);
+            return new PublicFolderAccessRightWrapper(parseMethod.Invoke(null, new object[] { name }));
+        }
+
+        /// <summary>
+        /// Checks whether the given element equals the wrapped access right
+        /// </summary>
+        /// <param name="item">Element to be compared</param>
+        /// <returns>True if CompareTo returns 0</returns>
+        private bool IsEqualTo(object item)
+        {
+            return Convert.ToInt32(this.Invoke(compareToMethod, new[] { item })) == 0;
+        }
+
         #endregion
 
     }
